The grid's Download, Open File and Thumbnail actions handle several selected files in one loop. If any single file fails, for example because it was moved or deleted after being dropped, is locked, or cannot be opened or rendered, the whole action stops at that file. The remaining files are never processed, and the user is not told: the failure only reaches the log. Instead, one bad file should not block the others. The user should see afterwards which files failed and why, so they are not left guessing what happened.

The three handlers share one shape. They walk the selected region, collect names or paths, and then run one loop over the collected entries. The download handler shows a save dialog per pair and calls File.Copy. The open handler calls Helper.OpenAnyDoc for each path. The thumbnail handler reads each file with File.ReadAllBytes and awaits Helper.CallCreateThumbnailImage. In every case the only try/catch wraps the whole handler. The comments already admit this. The open handler's comment says that if one call throws, the catch ends the loop and later files are not opened. The thumbnail comment says a failing file stops the rest. The download handler's catch comment says any failure ends the whole action and the user is not told.

That outer catch logs the full exception to the log4net logger and only the message to the AI log, and then it returns. No RadMessageBox is shown. From the user's side a file silently does not appear where they saved it, or a thumbnail is missing, and nothing explains why. The cause is not that failures happen. Files in this grid are referenced by path, and a dropped file can disappear or be locked long before the user right-clicks it. The cause is that the failure boundary is the whole batch instead of the single file.

Here is a concrete case. Three top-level rows are selected, a.pdf, b.pdf and c.pdf, and b.pdf has been deleted from disk since it was dropped. With Download today, the dialog for a.pdf is shown and the copy succeeds. Then the dialog for b.pdf is shown, the user picks a target, and File.Copy throws a FileNotFoundException. The outer catch logs it, and c.pdf is never offered. The user sees no message at all. With Thumbnail the same selection behaves the same way. File.ReadAllBytes throws for b.pdf, so a.pdf gets a thumbnail and c.pdf does not.

What I want is per-file handling inside each loop. Each iteration gets its own try/catch, which logs the failure the same way the handler's outer catch does and records an entry of the form "name: reason". After the loop, if anything was recorded, one message box lists those entries. In the example, Download would log b.pdf's failure and still offer c.pdf. Then it would show "Could not save the following files:" followed by a line starting with "b.pdf: " and the exception's message. Thumbnail would produce thumbnails for a.pdf and c.pdf and report b.pdf under "Could not create a thumbnail for the following files:".

I use one shared private method for the report. All three handlers need the same behaviour: skip when the list is empty, otherwise join the entries with Environment.NewLine under a sentence naming the action. Writing that three times would drift apart. The method takes the verb phrase ("save", "open", "create a thumbnail for") and the list, and it uses RadMessageBox.Show(this, text), the same overload the handlers already use for their hints. I place it next to copyPdfFileObject among the other private helpers. Its name is internal to the form, so nothing outside relies on it.

I considered the smaller option of just adding a RadMessageBox.Show to each outer catch. That would tell the user something went wrong, but it would still abort the batch at the first bad file. It also could not say which file failed, because the outer catch has no access to the loop variable. It would also fire for unrelated faults in the selection walk. Per-file handling fixes both the abort and the vagueness. The outer catches stay as they are, as the last resort for faults in the selection walk and for anything else outside the per-file work.

For the catch type I take Exception inside each loop. For the download case it would be tempting to catch only IOException and UnauthorizedAccessException. But File.Copy can also throw ArgumentException or NotSupportedException for an odd target path. Helper.OpenAnyDoc and Helper.CallCreateThumbnailImage are outside this file, and their failure modes are probably not limited to IO errors. Whatever goes wrong with one file should be reported against that file. In the download loop the try also covers the dialog's construction and ShowDialog, since they sit inside the same using block as the copy. A failure there is rare and would now be reported as that file failing rather than aborting everything.

The inner catch variable is named ex like the outer one. That is legal because the inner catch lives inside the outer try block, not inside the outer catch. The log lines follow the existing format, handler name, then a short description, then the exception. For the AI log they carry only the message, the same split the outer catches use. The path is included in the log4net entry, while the user-facing entry uses only the display name, which is what the user recognises in the grid. For thumbnails that is pdfFile.Name, which is Path.GetFileName(f). For open I compute Path.GetFileName(str).

Ordering with the existing hints needs a check. In all three handlers the "Please select files for action" message appears only when IsRowsSelected is false. A non-empty failure list requires at least one collected entry, and the code only adds an entry after setting IsRowsSelected or inside the selected-row path. So the two messages never both appear. The failure report is shown before that check, directly after the loop. Cancelling a save dialog is still not a failure: ShowDialog returns something other than OK, the copy is skipped, and nothing is recorded. The existing comment that a selection whose files were all cancelled shows no message therefore stays true.

Some comments become false and must be rewritten. The open loop's comment about a throw ending the loop and the thumbnail comment about a failing file stopping the rest now describe the opposite of what happens. The download handler's catch comment needs to say that only failures outside the per-file copy end the whole action and go unreported to the user. The comment on the download loop gets a sentence saying that a file that cannot be copied is logged and listed, and that the remaining files are still offered.

The merge handler has a related weakness, since reading FileInfo.Length on a missing path throws and aborts the merge. But that handler reports through raiseMessages and inValidFiles, and changing it would mean deciding how a missing file fits that reporting. That is a separate question, so I leave merge alone here. Copy and delete do not touch the disk, so they are not affected.

A test should pin down the batch behaviour. Given two or three rows where one path no longer exists, the later files are still processed, and the report names exactly the missing one. Given only valid files, no report is shown. The modal message box makes this awkward to drive directly, so a fixture would probably need to run against the form with the dialog suppressed or intercepted. At minimum, the failure list's contents for a known missing path is the thing to assert.

@@ -325,15 +325,28 @@
                     }
                     // Each file gets its own dialog. Cancelling one dialog skips only that file,
                     // and File.Copy with overwrite true replaces a target that already exists.
+                    // A file that cannot be copied is logged and listed afterwards, and the
+                    // remaining files are still offered.
+                    List<string> failedFiles = new List<string>();
                     foreach (var fileName in fileSaveNameMapping)
                     {
-                        using (var saveDialog = new SaveFileDialog())
-                        {
-                            saveDialog.FileName = fileName.Key;
-                            if (saveDialog.ShowDialog(this) == DialogResult.OK)
-                                File.Copy(fileName.Value, saveDialog.FileName, true);
-                        }
-                    }
+                        try
+                        {
+                            using (var saveDialog = new SaveFileDialog())
+                            {
+                                saveDialog.FileName = fileName.Key;
+                                if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                                    File.Copy(fileName.Value, saveDialog.FileName, true);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format("menuDownload_Click copy of {0} failed -> {1}", fileName.Value, ex));
+                            AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec MainForm menuDownload_Click file failed  " + ex.Message);
+                            failedFiles.Add(fileName.Key + ": " + ex.Message);
+                        }
+                    }
+                    ShowFailedFiles("save", failedFiles);
                     // The hint appears only when neither the walk nor the fallback marked a row. A
                     // selection whose files were all cancelled shows no message.
                     if (!IsRowsSelected)
@@ -347,8 +360,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the whole action. The full exception goes to the log4net logger
-                // and only its message goes to the AI log, and the user is not told.
+                // A failure outside the per-file copy ends the whole action. The full exception goes
+                // to the log4net logger and only its message goes to the AI log, and the user is not
+                // told.
                 _logger.Error(string.Format("menuDownload_Click Exception  -> {0}", ex));
                 AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec MainForm menuDownload_Click Exception  " + ex.Message);
             }
@@ -447,6 +461,16 @@
             };
         }
         /// <summary>
+        /// Tells the user which files a grid action could not handle. Each entry is the file name
+        /// followed by the reason from its exception. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowFailedFiles(string actionText, List<string> failedFiles)
+        {
+            if (failedFiles.Count < 1)
+                return;
+            RadMessageBox.Show(this, string.Format("Could not {0} the following files:{1}{2}", actionText, Environment.NewLine, string.Join(Environment.NewLine, failedFiles)));
+        }
+        /// <summary>
         /// Opens each selected file through Helper.OpenAnyDoc. It uses the same selection walk and
         /// current-row fallback as the download handler, but collects only full paths.
         /// </summary>
@@ -490,10 +514,23 @@
                             strPath.Add(ddFiles[gridSelection.CurrentViewInfo.ParentRowIndex].InnerFiles[gridSelection.CurrentRowIndex].FullPath);
                         }
                     }
-                    // Files open one after another in selection order. If one call throws, the
-                    // catch below ends the loop, and the later files are not opened.
+                    // Files open one after another in selection order. A file that fails to open
+                    // is logged and listed afterwards, and the later files are still opened.
+                    List<string> failedFiles = new List<string>();
                     foreach (var str in strPath)
-                        Helper.OpenAnyDoc(str, false);
+                    {
+                        try
+                        {
+                            Helper.OpenAnyDoc(str, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format("openFileContext_Click open of {0} failed -> {1}", str, ex));
+                            AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec MainForm openFileContext_Click file failed  " + ex.Message);
+                            failedFiles.Add(Path.GetFileName(str) + ": " + ex.Message);
+                        }
+                    }
+                    ShowFailedFiles("open", failedFiles);
                     if (!IsRowsSelected)
                         RadMessageBox.Show(this, "Please select files for action");
                 }
@@ -554,6 +591,7 @@
                             strPath.Add(ddFiles[gridSelection.CurrentViewInfo.ParentRowIndex].InnerFiles[gridSelection.CurrentRowIndex].FullPath);
                         }
                     }
+                    List<string> failedFiles = new List<string>();
                     foreach (var f in strPath)
                     {
                         PdfFile pdfFile = new PdfFile
@@ -563,9 +601,20 @@
                         };
 
                         // The calls are awaited one at a time, so thumbnails are made in sequence.
-                        // The try/catch lies outside the loop, so a failing file stops the rest.
-                        await Helper.CallCreateThumbnailImage(pdfFile, File.ReadAllBytes(f), true, false);
-                    }
+                        // A failing file is logged and listed afterwards, and the rest still get
+                        // their thumbnails.
+                        try
+                        {
+                            await Helper.CallCreateThumbnailImage(pdfFile, File.ReadAllBytes(f), true, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format("menuThumbnail_Click thumbnail of {0} failed -> {1}", f, ex));
+                            AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec MainForm menuThumbnail_Click file failed  " + ex.Message);
+                            failedFiles.Add(pdfFile.Name + ": " + ex.Message);
+                        }
+                    }
+                    ShowFailedFiles("create a thumbnail for", failedFiles);
 
                     if (!IsRowsSelected)
                         RadMessageBox.Show(this, "Please select files for action");
